A designer-toolbar button is always live. Plug-in code that wants an action to be temporarily unavailable has to leave the click working and turn it away in its own handler, while the toolbar goes on showing the normal image. Let a button be switched off and on again: while off, it should raise no click, and it may supply a different image to be shown. The toolbar should be able to ask for the state by section and name, and should be told when it changes. Existing buttons must behave exactly as they do now.

A button today has two things that matter to a toolbar: the image it supplies and the click it raises. The button's OnClick has one condition, whether a handler is attached to _Click. If there is one, it runs. Nothing on the component says that the action does not apply at the moment, so a button is available from the moment it exists until it is taken away.

That leaves plug-in authors with poor choices. They can test their own condition at the top of the Click handler, which gives the user a button that looks normal and does nothing. They can detach the handler, which has the same visible effect. In both cases GetImage goes on returning the button's Image, because that is the only image it knows about, and the toolbar has no means of telling that anything is different.

The natural home for the state is the button itself, as an Enabled property that starts out true. The collection is a lookup by section and name, and a parallel table of disabled pairs kept there would drift as soon as a button was removed or its section changed. A property on the component also appears in the designer next to the others, so an author can start a button off disabled without writing code.

The next question is where to refuse the click. The collection's OnClick finds the button and calls the button's own OnClick, so a check could sit in either place. I put it in the button, because OnClick there is public and a host that already holds the button may well call it directly. One check at that point covers both routes, and the collection's method needs no new logic, only a comment that says what happens.

There is one limit to that choice. OnClick is virtual, so a derived button that does work before calling the base method still does that work when disabled; only the Click event is withheld. A second check in the collection would hide this on one route and leave it on the other, which I find more confusing. I prefer to state in the comment on OnClick that such an override should look at Enabled first.

Ignoring clicks is only half of the need, since the user should see that the button is unavailable. I add an optional DisabledImage and let the button decide which image matches its state through an internal CurrentImage. GetImage then returns that. Toolbar code that already fetches images by section and name gets the right one without learning a new call. Generating a greyed picture automatically is tempting, but it would mean drawing on a bitmap type whose abilities I would first have to check, and it would impose one look on everybody.

Take a button in section "Edit" sited as "btnRun", with Image set to a bitmap I will call runImage and a handler attached. At present OnClick("Edit", "btnRun") on the collection runs the handler and GetImage("Edit", "btnRun") returns runImage, every time. With the new code both results are the same while Enabled is true. Once Enabled is false and DisabledImage is runGray, the same OnClick call returns without running the handler, and GetImage returns runGray.

If that button is disabled but has no DisabledImage, GetImage still returns runImage. Returning null there would be a trap: the author only wanted to block clicks, and the toolbar would lose the picture. So null from GetImage still means either that no button matches or that the matching one has nothing to show. The reverse case works too: a button with only a DisabledImage gives null while enabled and that bitmap while disabled.

A toolbar that has already drawn the button has to learn that the state moved, otherwise the new image appears only at the next unrelated repaint. An EnabledChanged event does this, written with the same explicit add and remove accessors as Click and raised by a small protected method. The setter returns early when the value is the same, so setting Enabled to false twice gives one notification. The field is assigned before the event is raised, so a handler that calls GetImage at once receives the image for the new state.

The toolbar side works with the two strings, so the collection also gets IsEnabled taking a section and a name. For an unknown pair it returns false, since a button that is not there cannot be clicked, and this fits the way OnClick quietly ignores such a pair. The price is that false has two meanings, a missing button or a disabled one. The comment says so, and Contains is there for a caller that needs to tell them apart.

For compatibility, the important point is the default. The field initialiser makes Enabled true whichever constructor runs, including the one that takes a container, so a button that never touches the new members passes the new condition and gives its Image as before. I mark Enabled with a default value of true and DisabledImage with a default of null, so that the designer should have no reason to write either one into a form's generated code until an author sets it.

Several comments would become false or incomplete. The header says that a button stores its section and image, the comment on OnClick names an attached handler as the only condition, the collection's OnClick speaks only of unknown pairs, and the one on GetImage knows a single image. I bring all four into line, because a reader who finds a click swallowed will look there first. I leave Image itself alone: it keeps returning what was assigned to it, whatever the state, since the property grid has to show the stored value.

Tests should pin down that a new button is enabled and raises Click, that a disabled one raises nothing whether it is clicked directly or through the collection, and that enabling it again restores the click. For images they should cover disabled with and without a DisabledImage, and enabled with both set. For the event, one change gives one notification, repeating the value gives none, and the state read inside the handler is already the new one. Lastly, IsEnabled should be false for an unknown pair. The lookups by name need a sited button, so those tests have to put it in a container under a name.

@@ -1,8 +1,9 @@
 /*
  * A designer-toolbar button component and a typed collection that finds buttons by section and
- * site name. Each button stores its section and image and raises its own Click event. The
- * collection looks buttons up by the section/name pair, so a caller can route a click to a button,
- * or fetch its image, knowing only those two strings.
+ * site name. Each button stores its section, its images and whether it is enabled, and raises its
+ * own Click event, which a disabled button withholds. The collection looks buttons up by the
+ * section/name pair, so a caller can route a click to a button, ask whether it is enabled, or fetch
+ * the image to show for it, knowing only those two strings.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,44 @@
       get { return _Image; }
       set { _Image = value; }
     }
+    TransparentBitmap _DisabledImage;
+    [Category("Appearance"),
+    DefaultValue(null),
+    Description("The image for this custom button while it is disabled. If not set, Image is used.")]
+    public TransparentBitmap DisabledImage
+    {
+      get { return _DisabledImage; }
+      set { _DisabledImage = value; }
+    }
+    /// <summary>
+    /// The image that matches the present state; a disabled button without a DisabledImage keeps
+    /// showing Image.
+    /// </summary>
+    internal TransparentBitmap CurrentImage
+    {
+      get
+      {
+        if (!_Enabled && _DisabledImage != null)
+          return _DisabledImage;
+
+        return _Image;
+      }
+    }
+    bool _Enabled = true;
+    [Category("Behavior"),
+    DefaultValue(true),
+    Description("Indicates whether this button responds to clicks.")]
+    public bool Enabled
+    {
+      get { return _Enabled; }
+      set
+      {
+        if (_Enabled == value) return;
+
+        _Enabled = value;
+        OnEnabledChanged(EventArgs.Empty);
+      }
+    }
     public CustomDesignerButton()
     {
     }
@@ -52,6 +91,24 @@
     {
       aContainer.Add(this);
     }
+    EventHandler _EnabledChanged = null;
+    [Description("Occurs when the Enabled property of this button changes.")]
+    public event EventHandler EnabledChanged
+    {
+      add { _EnabledChanged += value; }
+      remove { _EnabledChanged -= value; }
+    }
+
+    /// <summary>
+    /// Raises EnabledChanged only when at least one handler is attached.
+    /// </summary>
+    protected virtual void OnEnabledChanged(EventArgs ea)
+    {
+      if (_EnabledChanged == null) return;
+
+      _EnabledChanged(this, ea);
+    }
+
     EventHandler _Click = null;
     [Description("Occurs when this button is clicked.")]
     public event EventHandler Click
@@ -61,11 +118,12 @@
     }
 
     /// <summary>
-    /// Raises Click only when at least one handler is attached.
+    /// Raises Click only when the button is enabled and at least one handler is attached. An
+    /// override that does work of its own should check Enabled before doing it.
     /// </summary>
     public virtual void OnClick(EventArgs ea)
     {
-      if (_Click == null) return;
+      if (!_Enabled || _Click == null) return;
 
       _Click(this, ea);
     }
@@ -118,7 +176,8 @@
     }
 
     /// <summary>
-    /// An unknown section/name pair is ignored without error.
+    /// An unknown section/name pair is ignored without error. A disabled button is still found, but
+    /// raises no Click event.
     /// </summary>
     public void OnClick(string aSection, string aName)
     {
@@ -129,14 +188,27 @@
     }
 
     /// <summary>
-    /// Returns null both when no button matches and when the matching button has no image.
+    /// Returns false both when no button matches and when the matching button is disabled; use
+    /// Contains to tell the two apart.
+    /// </summary>
+    public bool IsEnabled(string aSection, string aName)
+    {
+      CustomDesignerButton lCustomDesignerButton = Find(aSection, aName);
+
+      return lCustomDesignerButton != null && lCustomDesignerButton.Enabled;
+    }
+
+    /// <summary>
+    /// Returns the image for the button's present state, so a disabled button gives its
+    /// DisabledImage when it has one. Returns null both when no button matches and when the
+    /// matching button has no image to show.
     /// </summary>
     public TransparentBitmap GetImage(string aSection, string aName)
     {
       CustomDesignerButton lCustomDesignerButton = Find(aSection, aName);
 
       if (lCustomDesignerButton != null)
-        return lCustomDesignerButton.Image;
+        return lCustomDesignerButton.CurrentImage;
 
       return null;
     }
